The ranking popup animates badly around its edges. It opens still dressed as last time and switches to the right view, icons and rating only once it is full size; closing the about view flips it to the ranking view before it shrinks. Closing it mid-opening, or reopening it mid-closing, makes it jump in size while both animations fight, and a window being closed can still select the self-ranking tab.

The correct layout should show from the first frame to the last, and an interrupted animation should continue from its current size. Selecting the self-ranking tab should still wait until the window is fully open.

The window has two animations, one for opening and one for closing, and each is written as though it were always alone. Open starts a coroutine that forces the scale and alpha to zero and runs them up over openTime. Close starts another that forces them to one and runs them down over closeTime. Neither stops the other, and neither knows how large the window is when it begins.

The second weakness is when the contents are chosen. The branch on rank sits after the opening loop, so the view, the tabs, the title icon, the info icon and the rating are all set once the window is already at full size. Until then the player sees whatever was left behind. Close resets the view to the ranking one on its way out, so opening with rank 8 grows the ranking view and then swaps in the about view.

Closing has the mirror image of that. Close switches off the about view before it starts its coroutine, so a player who leaves the about page sees the ranking page for the whole of closeTime. The comment there explains that this is so the next opening starts from the ranking view. That reason disappears if opening picks its own layout first.

Take openTime and closeTime both at 0.2, with Close called 0.1 seconds into opening. The window stands at about 0.5. Under the present lines the closing coroutine puts it at 1, and from then on two coroutines write the scale and alpha in every frame. About 0.1 seconds later the opening one finishes, sets full size, makes the group interactable, applies the layout and toggles the self-ranking tab, all on a window that is on its way out.

With the new lines the same call stops the opening, and the closing loop starts from about 0.5. It covers the remaining half at the closing pace, so it finishes in roughly 0.1 seconds. The tab is never toggled, because that code belongs to the coroutine that was stopped. This matters beyond looks: RankRankingManager reads duringTabInit and asks which tab is on, so the toggle probably leads to a ranking request that nobody would be there to see.

To carry the size across, I keep it in a field, openness, running from 0 to 1, instead of a local timer in each coroutine. Each loop moves it towards its own end with Mathf.MoveTowards by Time.deltaTime divided by the duration. An uninterrupted opening is still linear over openTime, and scale and alpha still share one value. MoveTowards lands exactly on its target, so the loop conditions can compare directly against 1 and 0.

I want the carry-over only when an animation is really interrupted. Calling Open on a window that is already open and at rest collapses it and plays the opening again today, and calling Close on a resting window starts from full size. A flag, isTransitioning, keeps both as they are: if it is false, the coroutine sets its usual starting value first. Without the flag, a second Open on a resting window would silently skip its animation.

The flag is set inside the coroutine bodies, not in Open and Close. If Close is called on an inactive object, StartCoroutine refuses to run and the body never executes. Had Close set the flag itself, it would stay true with openness at 1, and the next Open would appear at full size without animating. Set inside, the flag stays false and the next Open begins from zero as it should.

There is one more way for the flag to go stale: something else deactivates the object halfway. Unity drops the coroutine then, and nothing reaches the line that clears the flag. OnDisable clears it, so the next Open counts as a fresh start. On a normal close the flag is already false by the time the object is deactivated, so the extra reset does no harm there.

For stopping the old animation I use StopAllCoroutines instead of keeping a Coroutine handle. With a duration of 0 a coroutine runs to its end inside StartCoroutine, so a stored handle would be assigned after the work is over and would look live. Stopping everything avoids that bookkeeping. It would also stop a coroutine that another class starts on this component; probably none does, but that should be checked. DOTween is available too, but two short loops do not justify changing the technique.

The layout branch becomes ApplyLayout, called by Open after the object is activated and before the coroutine starts. Activation has to come first because Awake fills buttonGroup, and SetButtonGroupInteractable does nothing while that list is empty. One consequence is that the rate is now read when opening begins and not when it ends. If Open interrupts a closing window, the contents change at once at whatever size it has, which I prefer to growing the wrong page.

The tab toggling is the one part I leave at the end of the opening. It fires change events that other code reacts to, and moving it forward would change when that code runs and let it run for a window that may be closed straight away. So a ranking window last left on the top ten tab shows that tab until it is fully open, and its server-fed numbers are refreshed from then on, as now. For rank 8 no tab is toggled, also as now.

On the closing side, the two resets move to the end of the coroutine, just before the object is deactivated. The closed window therefore ends in the same state as before, with the ranking view on and the G rank text off, but nothing flips while it is still visible. If Open arrives before that point, the resets never run, and they are not needed because ApplyLayout sets both the view and that text in either branch.

A play mode test should open with rank 8 and check in the first frame that the about view is active and the scale is near zero. It should close halfway through opening and check that the height never rises afterwards, the group never becomes interactable, the self-ranking tab raises no change event, and the object ends inactive. It should reopen halfway through closing and check that the height never falls and that the window ends interactable. A case with both durations at 0 should confirm the immediate jump, and one that deactivates the object halfway should confirm that the next opening starts from zero.

@@ -1,9 +1,10 @@
 /*
  * Animates a ranking popup open and closed and fills its panels. Open activates the object and
- * runs a coroutine that scales the window vertically from zero while fading it in over openTime.
- * It then chooses one of two layouts from the rank: 8 shows the about view with tabs and
- * server-fed fields hidden, while any other value shows the ranking view with tabs and re-triggers
- * the self-ranking tab. Public setters let callers fill in the ranking number, change, rating and
+ * chooses one of two layouts from the rank: 8 shows the about view with tabs and server-fed
+ * fields hidden, while any other value shows the ranking view with tabs. A coroutine then scales
+ * the window vertically while fading it in over openTime, and for the ranking view re-triggers the
+ * self-ranking tab at the end. Open and Close take over a running animation at its present size.
+ * Public setters let callers fill in the ranking number, change, rating and
  * update time. Close reverses the animation over closeTime and deactivates the object. buttonGroup
  * holds the three bottom buttons in a fixed order, so one index marks the current view.
  * OpenCmnMessageWin shows a shared message window and registers a back-history action for it.
@@ -76,6 +77,13 @@
     public bool duringTabInit;
 
     /// <summary>
+    /// How far the window is open, from 0 (collapsed and transparent) to 1 (full size). It is
+    /// carried over to the next animation only while isTransitioning is true.
+    /// </summary>
+    private float openness;
+    private bool isTransitioning;
+
+    /// <summary>
     /// Filled in Awake in the order sRank, self, about, so indices 0, 1 and 2 are what
     /// SetButtonGroupInteractable receives.
     /// </summary>
@@ -91,39 +99,64 @@
         buttonGroup.Add(aboutRankingButton);
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills a running animation, so the next Open must start afresh.
+        isTransitioning = false;
+    }
+
     public void Open(int rank)
     {
         // Activated first because a coroutine cannot start on an inactive object.
         gameObject.SetActive(true);
+        StopAllCoroutines();
+        ApplyLayout(rank);
         StartCoroutine(OpenWindowCoroutine(rank));
     }
 
     private IEnumerator OpenWindowCoroutine(int rank)
     {
-        // Starts collapsed and transparent, and stays non-interactable until the animation ends.
-        windowTransform.localScale = new Vector3(1f, 0f, 1f); 
-        windowCanvasGroup.alpha = 0f;
-
+        // An idle window starts collapsed and transparent; one caught mid-animation grows from its
+        // present size. Either stays non-interactable until the animation ends.
+        if (!isTransitioning)
+            openness = 0f;
+
+        isTransitioning = true;
         windowCanvasGroup.interactable = false;
-        float t = 0f;
-
-        while (t < openTime)
-        {
-            // Example: openTime 0.2 and t 0.1 give 0.5 for both scale and alpha; if openTime is 0
-            // the loop is skipped and the window jumps to full size.
-            float delta = Mathf.Lerp(0f, 1f, t / openTime);
-            windowTransform.localScale = new Vector3(1f, delta, 1f);
-            windowCanvasGroup.alpha = delta;
-            t += Time.deltaTime;
+
+        while (openness < 1f && openTime > 0f)
+        {
+            // Example: openTime 0.2 gives 0.5 for both scale and alpha 0.1 seconds after a collapsed
+            // start; if openTime is 0 the loop is skipped and the window jumps to full size.
+            ApplyOpenness(openness);
+            openness = Mathf.MoveTowards(openness, 1f, Time.deltaTime / openTime);
             yield return null;
         }
 
-        // Set explicitly because the loop exits on a frame before t exactly reaches openTime.
-        windowTransform.localScale = new Vector3(1f, 1f, 1f);
-        windowCanvasGroup.alpha = 1f;
-
+        // Set explicitly because the loop exits without showing the last step.
+        ApplyOpenness(1f);
+        isTransitioning = false;
         windowCanvasGroup.interactable = true;
 
+        if (rank != 8)
+        {
+            duringTabInit = true;
+            // Turning the tab off then on makes the toggle fire its change event even if it was
+            // already on.
+            selfRankingTab.isOn = false;
+            selfRankingTab.isOn = true;
+            top10RankingTab.isOn = false;
+        }
+    }
+
+    private void ApplyOpenness(float value)
+    {
+        windowTransform.localScale = new Vector3(1f, value, 1f);
+        windowCanvasGroup.alpha = value;
+    }
+
+    private void ApplyLayout(int rank)
+    {
         //일반 랭크창 열었는지 G랭크 정보 열었는지 체크
         if (rank == 8)
         {
@@ -144,12 +177,6 @@
             SetRankingTabsActive(true); //General, Top10 Tabs및 옆 좌우방향키 활성화
             SetGRankTextActive(false);
             SetTitleRankIcon(rank);
-            duringTabInit = true;
-            // Turning the tab off then on makes the toggle fire its change event even if it was
-            // already on.
-            selfRankingTab.isOn = false;
-            selfRankingTab.isOn = true;
-            top10RankingTab.isOn = false;
         }
 
         SetInfoRankIcon(rank);
@@ -161,32 +188,34 @@
 
     public void Close()
     {
-        // This also turns the ranking view back on, so the next Open starts from it.
+        StopAllCoroutines();
+        StartCoroutine(CloseWindowCoroutine());
+    }
+
+    private IEnumerator CloseWindowCoroutine()
+    {
+        // An idle window starts from full size; one caught mid-animation shrinks from its present size.
+        if (!isTransitioning)
+            openness = 1f;
+
+        isTransitioning = true;
+        windowCanvasGroup.interactable = false;
+
+        while (openness > 0f && closeTime > 0f)
+        {
+            ApplyOpenness(openness);
+            openness = Mathf.MoveTowards(openness, 0f, Time.deltaTime / closeTime);
+            yield return null;
+        }
+
+        ApplyOpenness(0f);
+        isTransitioning = false;
+
+        // The views are reset only now, so the contents do not change while the window shrinks.
         SetAboutRankingImgActive(false);
         SetGRankTextActive(false);
-        StartCoroutine(CloseWindowCoroutine());
-    }
-
-    private IEnumerator CloseWindowCoroutine()
-    {
-        windowTransform.localScale = new Vector3(1f, 1f, 1f);
-        windowCanvasGroup.alpha = 1f;
-        windowCanvasGroup.interactable = false;
-
-        float t = 0f;
-
-        while (t < closeTime)
-        {
-            float delta = Mathf.Lerp(1f, 0f, t / closeTime);
-            windowTransform.localScale = new Vector3(1f, delta, 1f);
-            windowCanvasGroup.alpha = delta;
-            t += Time.deltaTime;
-            yield return null;
-        }
 
         // After the fade the object is deactivated, so Open must be used to show it again.
-        windowTransform.localScale = new Vector3(1f, 0f, 1f);
-        windowCanvasGroup.alpha = 0f;
         gameObject.SetActive(false);
     }
 
@@ -198,7 +227,7 @@
 
     public void SetTitleRankIcon(int rank)
     {
-        // A negative rank hides the title icon; OpenWindowCoroutine passes -1 for the about
+        // A negative rank hides the title icon; ApplyLayout passes -1 for the about
         // layout.
         if (rank < 0)
         {
